A server failure reaches callers as an Interbase exception carrying a numeric code, and the class publishes code constants to compare it with. It never says which codes call for the same reaction, so every caller must work out that grouping itself and can easily miss one. Callers should be able to ask, for a given code, whether it is a conflict with another transaction (deadlock or lock conflict), a connection that is unusable (network error, lost or broken connection), or a duplicate key (either key violation). An integrity constraint failure is none of these. What gets thrown must stay as it is.

RaiseIBCError does one thing: it wraps the code, the number and both messages in an EIBCError and throws it. The comment above the throw tells callers what to do next, which is to compare ErrorCode with the constants in the class and choose a retry. That advice is sound, but it leaves the real work with whoever catches the exception. They have to know which constants belong together, and the comment offers only isc_deadlock and isc_lock_conflict as examples, introduced by "such as".

The gap hurts most for broken connections. Three constants describe that situation from slightly different angles: isc_network_error, isc_lost_db_connection and isc_conn_lost. A handler written against just one of them compiles, looks right, and fails to reconnect when the server reports one of the others. Key violations have the same trap on a smaller scale, with isc_no_dup and isc_unique_key_violation both meaning that a value is already taken. The grouping belongs next to the constants, where it is decided once.

There is a small typing nuisance as well. RaiseIBCError takes ErrorCode as int, while isc_integ_fail and isc_network_error are declared as uint. An equality test between the two compiles, but a switch over an int with a uint constant as its case label is refused without a cast. So the tidy form that a caller would reach for first does not work directly, which is one more reason to answer the question here.

I am adding three static methods that take the int code and return bool: IsConflictError, IsConnectionError and IsDuplicateKeyError. Each corresponds to a different reaction: run the transaction again, reopen the connection, or tell the user about the data. One method returning a category would need a new enum and would still leave callers to switch on it. Throwing a distinct exception class per group would change what RaiseIBCError throws, and any handler that relies on the exact type might notice. Plain questions about a code leave the throw as it stands.

The methods accept the code and not the exception object. That matches the parameter RaiseIBCError already receives, and it also serves code that holds an error code before anything is thrown. The connection class has its own IBCError method that works from a status vector and probably ends up in RaiseIBCError; I still have to check that path, but nothing in it needs to change for this. Most other callers use RaiseError with a message text, which carries no server code, so these questions do not concern them.

Take 335544721, the value of isc_network_error. Today RaiseIBCError throws an EIBCError with that code and the handler is on its own; if it tests only for isc_lost_db_connection, the result is false and no reconnect happens. With the new methods the same exception is thrown, IsConnectionError(335544721) returns true, and the other two return false. Now take 335544342, isc_integ_fail. All three methods return false, because running the work again does not help, the connection is fine, and no key is duplicated.

Two of these memberships are judgement calls, so I record them at the constants themselves. Integrity failure is close enough to a key violation that someone may expect IsDuplicateKeyError to accept it, but its own description speaks of a constraint in general, and a message saying that the value already exists would be wrong for it. A network error can probably also arise while connecting, when there was no connection to lose. I include it anyway, since the caller has no usable connection in either case, and that is why the method speaks of a connection error and not of a lost connection.

The comparison itself is safe at the edges. Comparing an int variable with a uint constant promotes both sides to long, so a negative code keeps its sign and cannot match a constant by wrapping round. Zero and unknown codes match nothing and give false from every method. The false answer therefore means only that the code is not in that group, and a caller should go on treating an unrecognised failure as an ordinary error. The comment in RaiseIBCError has to change too, because it should send readers to the methods instead of to hand-written comparisons.

A test should walk through the constants and assert all three answers for each one, so that a code sliding into a second group is caught as well as one dropping out of its own. isc_integ_fail and isc_segment should be false throughout, as should 0 and -1. It is also worth raising an error through RaiseIBCError with a deadlock code and confirming that the exception is still an EIBCError.

@@ -3,11 +3,13 @@
 
 namespace JallaRel.IbDac.Units {
     /// <summary>
-    /// Helper class for throwing a variety of exception flavors.
+    /// Helper class for throwing a variety of exception flavors, and for telling from a server
+    /// error code which reaction the failure calls for.
     /// </summary>
     public sealed class IBCError {
         /// <summary>
-        /// Integrity constraint violation.
+        /// Integrity constraint violation. This is not a duplicate key, so IsDuplicateKeyError
+        /// answers false for it.
         /// </summary>
         public const uint isc_integ_fail = 335544342;
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         public const uint isc_segment = 335544366;
         /// <summary>
-        /// Network error.
+        /// Network error. IsConnectionError accepts it whether it comes from an open connection
+        /// or from an attempt to connect.
         /// </summary>
         public const uint isc_network_error = 335544721;
         /// <summary>
@@ -71,8 +74,8 @@
         /// <param name="SQLErrorMsg">The SQL error message (as returned by isc_sql_interpret).</param>
         public static void RaiseIBCError(int ErrorCode, int ErrorNumber, String ErrorMsg, String SQLErrorMsg) {
             // Always throws. EIBCError keeps the code and number beside both messages, so callers
-            // can compare ErrorCode with the constants above, such as isc_deadlock or
-            // isc_lock_conflict, to choose a retry.
+            // can pass ErrorCode to IsConflictError, IsConnectionError or IsDuplicateKeyError to
+            // choose between a retry, a reconnect and a message about the data.
             throw new EIBCError(ErrorCode, ErrorNumber, ErrorMsg, SQLErrorMsg);
         }
         
@@ -81,5 +84,39 @@
         /// </summary>
         public static void gf() {
         }
+        
+        /// <summary>
+        /// Tells whether a failure comes from a conflict with another transaction, so that
+        /// rolling back and running the same work again can succeed.
+        /// </summary>
+        /// <param name="ErrorCode">The primary error code (as passed to RaiseIBCError).</param>
+        /// <returns>True for isc_deadlock and isc_lock_conflict, otherwise false.</returns>
+        public static bool IsConflictError(int ErrorCode) {
+            // int against uint is compared as long, so a negative code never matches.
+            return ErrorCode == isc_deadlock || ErrorCode == isc_lock_conflict;
+        }
+        
+        /// <summary>
+        /// Tells whether a failure means that there is no usable connection, so that the caller
+        /// has to connect again before doing anything else.
+        /// </summary>
+        /// <param name="ErrorCode">The primary error code (as passed to RaiseIBCError).</param>
+        /// <returns>True for isc_network_error, isc_lost_db_connection and isc_conn_lost,
+        /// otherwise false.</returns>
+        public static bool IsConnectionError(int ErrorCode) {
+            return ErrorCode == isc_network_error
+                || ErrorCode == isc_lost_db_connection
+                || ErrorCode == isc_conn_lost;
+        }
+        
+        /// <summary>
+        /// Tells whether a failure means that a key value is already taken, so that only
+        /// different data can succeed.
+        /// </summary>
+        /// <param name="ErrorCode">The primary error code (as passed to RaiseIBCError).</param>
+        /// <returns>True for isc_no_dup and isc_unique_key_violation, otherwise false.</returns>
+        public static bool IsDuplicateKeyError(int ErrorCode) {
+            return ErrorCode == isc_no_dup || ErrorCode == isc_unique_key_violation;
+        }
     }
 }
